Comparing two workflows with order ignored can still give an answer that depends on order. When a workflow holds several items with the same keyword, the same items stored in a different sequence are reported as different. The same happens when the caller asks for the keyword to be left out of the comparison, because the keyword still decides which items are matched. With order ignored, two workflows should be equivalent exactly when they hold the same items, each the same number of times, judged only on the compared properties. The comparison that respects order must keep its present results.

IsEquivalentTo for two single workflows reduces each side to one JSON text and compares the two texts. Before serializing, SerializeItems sorts the items, and the sort key depends on the option: Keyword when IgnoreOrder is set, otherwise Order formatted with eight digits. IgnoreOrder also adds Order to the ignored properties, so the number itself stays out of the JSON. What remains is the position of each item in the sorted array, and that position is part of the text being compared.

The weakness is in that key. Sorting by Keyword gives a fixed sequence only if every keyword in the workflow is distinct. OrderBy is a stable sort, so items that tie keep the sequence they had in Items. For those items the stored order passes straight into the JSON, which is exactly what the option promises to disregard. Nothing in these lines demands unique keywords, so I have to treat repeated ones as legitimate input.

Take a caller that sets IgnoreOrder and passes an empty list of properties to ignore, so IsAutoAdded is compared. The first workflow holds Scan with IsAutoAdded true at Order 1, then Scan with IsAutoAdded false at Order 2. The second holds the same two items with their positions and Order values exchanged. Today both items tie on Scan, the first side serializes as true then false, the second as false then true, and the result is false. With the new lines each item becomes its own text, both sides sort to the same two texts, and the result is true.

There is a second form of the same fault. The keyword drives the sort even when the caller lists Keyword among the ignored properties. Suppose IgnoreOrder is set, only Keyword is listed, and one side holds A with IsAutoAdded true and B with false, while the other holds A with false and B with true. Judged on what is compared, both sides contain one true and one false. The present lines align them by a property that is meant to be ignored and answer false; the new ones answer true.

The obvious small remedy is a ThenBy on further properties. I don't want that. It needs a list of every property that can differ, it has to be kept in step with the item type, and it must also leave out whatever the caller ignores, or the second fault returns. The serialized form already is the full set of compared properties, so it makes the right key by construction. Two items that tie on it are indistinguishable for this comparison, and then their relative position cannot matter.

So when IgnoreOrder is set, I serialize each item separately, sort the resulting texts and compare the two sequences. I pass each item as a one-element array, which keeps the serializer call in the shape it has now, an array of items plus the ignored names. The sort uses StringComparer.Ordinal. A culture-aware comparison could treat two different texts as equal for sorting purposes and leave them in stored order, which would be the same mistake in a rarer guise. SequenceEqual on strings is ordinal too, so sorting and comparing agree.

Repetition has to count. A set comparison would be shorter, but it would call X, X, Y equivalent to X, Y, Y. Sorted sequences keep every copy, so that pair stays different, as do two workflows of different length. Two empty workflows give two empty sequences and are equivalent, which matches the present outcome of two identical JSON texts for empty arrays.

For the path that respects order I keep the existing key, including the eight-digit format, and the single JSON text per workflow. Items sharing an Order value still keep their stored sequence there. That is a defensible reading when order matters, and altering it would change answers nobody is asking to change. With IgnoreOrder returning early, the conditional in the sort key has no purpose, so SerializeItems is left with the Order branch alone.

For callers, the change runs in one direction. If the keyword-sorted arrays serialize to the same text today, their items match one by one, so the separate texts match as well; a true answer stays true. Only some false answers become true. The test in WorkflowTests that asserts equivalence of a reordered device with IgnoreOrder: true should therefore keep passing. The cost is one serializer call per item instead of one per workflow, which is probably negligible for lists of this kind.

Tests should pin down both examples above, the X, X, Y against X, Y, Y case, and a pair with the same repeated keyword but a real difference in a compared property, which must stay unequal. One more should take the first example without IgnoreOrder and expect false, since the Order values attached to the two items differ. The descriptive comments at the top and on IsEquivalentToOptions also need to state the rule, because sorted items are no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Looks up, sorts, compares and completes the per-keyword workflows of a device configuration.
  * Lookups pick the single workflow for a keyword type and fall back to an empty item array when
- * none exists. Equivalence serializes each workflow's sorted items to JSON, leaving out ignored
- * properties, and compares the strings. Across collections every keyword type is compared, and a
+ * none exists. Equivalence serializes each workflow's items to JSON, leaving out ignored
+ * properties, and compares the strings: one string per workflow with the items sorted by Order,
+ * or, when order is ignored, one string per item regardless of where the item is stored.
+ * Across collections every keyword type is compared, and a
  * missing workflow counts as an empty one. AddMissingKeywords rebuilds the array so it holds one
  * workflow for each keyword number the validation settings allow.
  */
@@ -87,16 +89,19 @@
       options ??= new IsEquivalentToOptions();
       propertiesToIgnore ??= new[] { nameof(DeviceConfigurationWorkflowItem.IsAutoAdded) };
 
+      // Without order there is no position to compare, so the items are matched by content alone.
       if (options.IgnoreOrder)
       {
         // Concat builds a new array, so appending Order leaves the caller's array unchanged.
         propertiesToIgnore = propertiesToIgnore.Concat(new[] { nameof(DeviceConfigurationWorkflowItem.Order) }).ToArray();
+
+        return HasSameItemsInAnyOrder(workflow1, workflow2, propertiesToIgnore);
       }
 
       string SerializeItems(DeviceConfigurationWorkflow workflow)
       {
         var sortedWorkflowItems = workflow.Items
-            .OrderBy(x => options.IgnoreOrder ? x.Keyword : x.Order.ToString("00000000")).ToArray();
+            .OrderBy(x => x.Order.ToString("00000000")).ToArray();
 
         return JsonHelper
             .SerializeToJsonIgnoringProperties(sortedWorkflowItems, propertiesToIgnore);
@@ -117,6 +122,36 @@
         KeywordType = keywordType,
         Items = System.Array.Empty<DeviceConfigurationWorkflowItem>()
       };
+    }
+
+    /// <summary>
+    /// True when both workflows hold the same items, each the same number of times, judged only on
+    /// the properties that are not ignored.
+    /// </summary>
+    private static bool HasSameItemsInAnyOrder(
+        DeviceConfigurationWorkflow workflow1,
+        DeviceConfigurationWorkflow workflow2,
+        string[] propertiesToIgnore)
+    {
+      var items1 = SerializeItemsSeparately(workflow1, propertiesToIgnore);
+      var items2 = SerializeItemsSeparately(workflow2, propertiesToIgnore);
+
+      // Repeated items stay in the sequences, so a different number of copies is a difference.
+      return items1.SequenceEqual(items2);
+    }
+
+    private static string[] SerializeItemsSeparately(
+        DeviceConfigurationWorkflow workflow,
+        string[] propertiesToIgnore)
+    {
+      // The JSON itself is the sort key: items that tie on it are identical in every compared
+      // property, so their stored sequence cannot influence the result. Ordinal sorting keeps
+      // different strings from being treated as ties.
+      return workflow.Items
+          .Select(x => JsonHelper
+              .SerializeToJsonIgnoringProperties(new[] { x }, propertiesToIgnore))
+          .OrderBy(json => json, System.StringComparer.Ordinal)
+          .ToArray();
     }
 
     public static DeviceConfigurationWorkflow[] AddMissingKeywords(
@@ -151,6 +186,8 @@
 
     /// <summary>
     /// Comparison options; IgnoreOrder defaults to false, so Order is compared unless it is set.
+    /// When it is set, neither Order nor the stored sequence of the items matters, even if several
+    /// items share a keyword; the number of identical items still does.
     /// </summary>
     public record IsEquivalentToOptions(bool IgnoreOrder = false);
   }
